When someone sends tabs to several monitors of one workstation, the person there gets a separate accept/deny dialog for every monitor, all with the same wording and none saying which monitor it is about. The receiver should answer once per push, and that answer should apply to every monitor still waiting for a decision. Monitors set to accept all incoming video, and forced pushes, must still load without asking. The sender must still get a reply for each monitor. The dialog may wait until all monitors have reported Launched. Workspaces and dialog texts stay as they are.

HandleClientPushEvent walks over the destinations that name this workstation. For each one it sends a Launched ack, and if the push carries tabs it calls HandleTabsSentToUs with that single destination. HandleTabsSentToUs then decides on its own whether to accept straight away or to show a confirmation dialog. Because the decision sits inside the per-destination call, a push aimed at three monitors can raise three dialogs.

Those dialogs cannot be told apart. Their title and message are chosen from tabsList.Count and filled from the originator's name and that count, and neither of these depends on the destination. A user who wants the tabs on one monitor and not on another has no way to know which dialog is which. So the separate questions offer no real choice, only repeated clicks.

Take a push of two tabs to MonitorId "1" and MonitorId "2", not forced, with neither monitor accepting video automatically. Today the loop reaches HandleTabsSentToUs twice and the same plural message, with the count 2, is shown twice. With the new arrangement both destinations are collected first and the method runs once. One dialog appears, and Accept sends an Accepted ack for "1" and another for "2" and opens the tabs for each.

The mixed case matters more. Suppose "1" has AcceptAllIncomingVideo set and "2" and "3" do not. Today "1" loads silently and two dialogs follow. I want "1" to load silently still, with one dialog covering "2" and "3". The list therefore has to be split by destination before anything is shown. A single yes/no for the whole push would either ignore the setting on "1" or spread it to monitors that never had it.

I considered leaving the loop alone and remembering the first answer for a request id, then replaying it for later destinations. That needs state living beyond one event, and it has to handle a second destination arriving while the first dialog is still open. Gathering the destinations within the one event is simpler, because they all come from the same payload and are already together in validDestinationsList.

So the loop keeps its Launched acks and history events, and instead of handling tabs it records the destination in a list. After the loop, HandleTabsSentToUs receives that list. The dialog now waits for every Launched ack rather than only the first. I think that is acceptable, and the sender learns that each monitor was reached before the user is asked anything.

The failure path needs care. Today a failed ack returns false at once, but destinations earlier in the loop have already had their tabs handled. If I kept that return, a failure on the second ack would now also lose the tabs for the first destination, which has already told the sender Launched. So the catch sets a flag and leaves the loop, the destinations gathered so far are handled, and the method returns the flag. With "1" acknowledged and "2" failing, "1" still gets its tabs and the result is still false, as before.

The empty push keeps its behaviour. When there is neither a workspace nor a tab, the loop still returns false after the first destination, and nothing has been collected by then. Workspaces also stay in the loop and are still dispatched per destination. The call there passes the destination along just as before, and I have no reason to mix that path into this change.

The layout refresh is a smaller point. The delayer runs in the loop after each destination, which used to be after that destination's tabs had been handled. Now the tabs come later, and a slow series of acks could probably let the delayed refresh fire before any tab is placed. I ask for the refresh again once the tabs have been handled, through the same delayer. The worst outcome is one extra UpdateMonitorsLayoutMessage, which should be harmless.

Inside HandleTabsSentToUs the existing accept and deny bodies are already right for one destination, so I keep them and turn them into local functions that take the destination. The monitor number moves into the accept function, because it differs per destination. The parsing rule and the AcceptAllIncomingVideo lookup become two small private methods, since the number is now needed both for splitting the list and for accepting. A null or non-numeric MonitorId still gives no monitor number, and such a destination is still asked about unless the push is forced.

For the group commands I start the per-destination tasks together with Task.WhenAll rather than awaiting them one after another. The ack already has its own try block, but finding the container and opening the window do not. In a sequential loop an exception on one monitor would stop the rest. Today each destination has its own command, so one failure does not block another, and WhenAll keeps that independence while still surfacing the exception from the async lambda. Deny uses the same shape, so a failed Denied ack for one monitor does not hold back the others.

For splitting I use ToLookup with one predicate, forced or automatic. Building one filtered list and subtracting it with Except would compare destinations for equality and drop duplicates, whereas the lookup keeps every entry and its order. When forceAcceptance is true every destination lands in the automatic group and no dialog appears. The check for shared display mode with an unfinished active tab stays at the top and now runs once per push, so all monitors of a push are treated alike.

On the protocol side nothing moves: every ack carries the same request id and its own destination, and the number of replies per monitor stays the same. The accepted history event is also still written per destination. HandleTabsSentToUs is private, so its changed parameter affects only this class. The tab and user view models rely on HasLaunchRemoteViewsPermissions, which this does not touch. The header comment does say that each destination gets its own prompt, so that has to be reworded.

Tests should fix the count of dialogs and the destinations of the acks. Two undecided monitors give one dialog, and Accept yields two Accepted acks with different MonitorId values, while Deny yields two Denied acks. One automatic monitor plus two undecided ones gives one immediate Accepted ack and one dialog covering the other two. A forced push to several monitors shows no dialog at all. Finally, a Launched ack failing on the second of two destinations should still handle the first one's tabs and return false.

@@ -4,8 +4,10 @@
  * system, one SerLaunchViews request is published per system, and the request ids keyed by system
  * id are returned so replies can be matched. On the receiving side, a push event is filtered down
  * to the destinations that name this workstation on a connected system. Each such destination gets
- * a Launched ack, then an accept/deny prompt or automatic acceptance, and a later Accepted or
- * Denied ack under the same request id. Ack events from receivers are handed to the
+ * a Launched ack, and a later Accepted or Denied ack under the same request id. A workspace is
+ * prompted for or accepted per destination, while the tabs of one push share a single accept/deny
+ * prompt for all monitors that do not accept them automatically. Ack events from receivers are
+ * handed to the
  * LaunchReplyWaiter, and the permission flag for launching remote views is re-checked on login and
  * whenever system connections change.
  */
@@ -269,6 +271,11 @@
             //Get Force acceptance
             bool forceAcceptance = launchViews.ForceAcceptance || _globalWindowManager.IsSharedDisplayMode;
 
+            // Acknowledged destinations that carry tabs. They are handled together after the loop,
+            // so the user answers once for all of them.
+            var tabDestinations = new List<ISerDestination>();
+            bool allAcknowledged = true;
+
             //Proceed only if a destination is a Workstation and has the same ID as this machine
             foreach (var destination in validDestinationsList)
             {
@@ -296,9 +303,10 @@
                 catch (Exception ex)
                 {
                     Log.DebugException("Error sending ACK", ex);
-                    // A failed ack stops processing at once, so later destinations in the list are
-                    // not handled.
-                    return false;
+                    // A failed ack leaves this destination and later ones unhandled. Tabs for the
+                    // destinations acknowledged before it are still handled below.
+                    allAcknowledged = false;
+                    break;
                 }
 
                 //Handle the launch views event
@@ -317,9 +325,7 @@
                     // The flag is set for tabs as well, so it means anything was sent, not only a
                     // workspace.
                     workspaceSent = true;
-                    // Tabs are handled on the current thread; only the opening of tabs inside an
-                    // existing container is dispatched later.
-                    HandleTabsSentToUs(launchViews.ViewsToDestinations.TabSourceList, launchViews.OriginatorsName, forceAcceptance, requestId, destination);
+                    tabDestinations.Add(destination);
                 }
 
                 // A layout refresh is requested for each destination, even when it carried nothing
@@ -335,7 +341,18 @@
                 }
             }
 
-            return true;
+            if (tabDestinations.Count > 0)
+            {
+                // Tabs are handled on the current thread; only the opening of tabs inside an
+                // existing container is dispatched later.
+                HandleTabsSentToUs(launchViews.ViewsToDestinations.TabSourceList, launchViews.OriginatorsName, forceAcceptance, requestId, tabDestinations);
+
+                // The refreshes requested in the loop may run before the tabs are placed, so one
+                // more is requested here.
+                _updateMonitorDelayer.Execute(() => messengerInstance.Send(new UpdateMonitorsLayoutMessage()));
+            }
+
+            return allAcknowledged;
         }
 
         /// <summary>
@@ -415,11 +432,33 @@
         }
 
         /// <summary>
-        /// Opens the provided tabs in the target tab container or in a new tab window.
+        /// MonitorId must parse as an integer to pick a monitor; a null or non-numeric value gives
+        /// null, which selects the active tab container instead.
+        /// </summary>
+        private int? GetMonitorNumber(ISerDestination destination)
+        {
+            return int.TryParse(destination.MonitorId, out int monitorNumber) ? monitorNumber : (int?)null;
+        }
+
+        /// <summary>
+        /// A monitor set to accept all incoming video loads tabs without asking. Missing monitor
+        /// config counts as false.
+        /// </summary>
+        private bool AcceptsTabsWithoutPrompt(ISerDestination destination)
+        {
+            int? monitorNumber = GetMonitorNumber(destination);
+            return monitorNumber != null &&
+                   (_monitorManager.LocalMonitorService.GetMonitorConfigForMonitorNumber(monitorNumber)
+                       ?.AcceptAllIncomingVideo ?? false);
+        }
+
+        /// <summary>
+        /// Opens the provided tabs for every destination, in its target tab container or in a new
+        /// tab window. The user is asked at most once, whatever the number of destinations.
         /// </summary>
         /// <param name="tabsList"></param>
         /// <param name="originatorsName"></param>
-        private void HandleTabsSentToUs(IList<ISerTab> tabsList, string originatorsName, bool forceAcceptance, Guid requestId, ISerDestination destination = null)
+        private void HandleTabsSentToUs(IList<ISerTab> tabsList, string originatorsName, bool forceAcceptance, Guid requestId, IList<ISerDestination> destinations)
         {
             // In shared display mode, incoming tabs are dropped when there is no active tab or it
             // is still loading. In that case no further ack is sent and no prompt is shown.
@@ -430,18 +469,12 @@
                 return;
             }
 
-            int? monitorNumber = null;
-            // MonitorId must parse as an integer to pick a monitor; a null or non-numeric value
-            // leaves monitorNumber null and selects the active tab container instead.
-            if (int.TryParse(destination?.MonitorId, out int mnumber))
-            {
-                monitorNumber = mnumber;
-            }
-
             // If sending the Accepted ack fails, the error is only logged and the tabs are still
             // opened.
-            ICommand acceptCommand = new StrongActionRelayCommand(async () =>
-            {
+            async Task AcceptTabs(ISerDestination destination)
+            {
+                int? monitorNumber = GetMonitorNumber(destination);
+
                 try
                 {
                     await SendClientPushAck(requestId, LaunchReplyStatus.Accepted, destination);
@@ -495,9 +528,9 @@
                     // null unless a monitor number was given.
                     WorkspaceManager.OpenNewTabWindow(tabsList, targetSourceMonitorRect,  true, LaunchContentSourceTriggerType.SAVED_VIEW_LAUNCHER);
                 }
-            });
-
-            ICommand denyCommand = new StrongActionRelayCommand(async () =>
+            }
+
+            async Task DenyTabs(ISerDestination destination)
             {
                 try
                 {
@@ -507,23 +540,30 @@
                 {
                     Log.DebugException("Error sending ACK", ex);
                 }
-            });
-
-            // A monitor set to accept all incoming video loads tabs without asking. Missing
-            // monitor config counts as false.
-            var autoLoadTabs = false;
-            if (monitorNumber != null)
-            {
-                autoLoadTabs = _monitorManager.LocalMonitorService.GetMonitorConfigForMonitorNumber(monitorNumber)
-                    ?.AcceptAllIncomingVideo ?? false;
-            }
-
-            if (forceAcceptance || autoLoadTabs)
-            {
-                acceptCommand.Execute(null);
-            }
-            else
-            {
+            }
+
+            // Forced acceptance puts every destination in the automatic group. Otherwise each
+            // monitor's own setting decides, and the remaining monitors share one prompt.
+            var destinationsByAutoLoad = destinations.ToLookup(d => forceAcceptance || AcceptsTabsWithoutPrompt(d));
+            var autoLoadDestinations = destinationsByAutoLoad[true].ToList();
+            var promptDestinations = destinationsByAutoLoad[false].ToList();
+
+            if (autoLoadDestinations.Count > 0)
+            {
+                ICommand autoLoadCommand = new StrongActionRelayCommand(async () =>
+                    await Task.WhenAll(autoLoadDestinations.Select(d => AcceptTabs(d))));
+                autoLoadCommand.Execute(null);
+            }
+
+            if (promptDestinations.Count > 0)
+            {
+                // The destinations are processed independently, so a failure on one monitor does
+                // not keep the answer from the others.
+                ICommand acceptCommand = new StrongActionRelayCommand(async () =>
+                    await Task.WhenAll(promptDestinations.Select(d => AcceptTabs(d))));
+                ICommand denyCommand = new StrongActionRelayCommand(async () =>
+                    await Task.WhenAll(promptDestinations.Select(d => DenyTabs(d))));
+
                 // The singular or plural text is chosen from the tab count. For example, three
                 // tabs give the plural title and a message filled with the originator's name and
                 // 3.
